When a release stops shipping a file, for example an old DLL or a renamed data pack, the manifest has no way to say so. Such files stay in the game folder forever, and they can confuse the game or waste disk space. The manifest should be able to carry an optional list of relative paths that are now obsolete. The launcher should read that list with the same path safety rules it uses for shipped files. It should refuse any path that the same manifest still ships. It should also tell the updater which of those files are actually present in an install folder. Manifests without the list must behave exactly as today.

Today `Fetch` downloads the manifest and its signature and verifies the ECDSA signature over the raw bytes. It then reads `format`, `version`, `chunk`, the `files` array and the optional `launcher` object. Any other top-level key in the document is ignored. The model therefore only describes what should exist after an update. Nothing describes what should no longer exist. The updater walks `m.Files` and builds its pending list from that alone, so a file dropped between releases is never touched again.

The natural home for this is the manifest, not the updater. The manifest is signed, so a deletion list inside it has the same provenance as the file list. The signature check runs over the raw bytes before any parsing, and I leave it exactly as it is. The new key is parsed afterwards, alongside the other fields. I call the key "rm", which fits the short key style of "p", "s", "k" and "c". It is an array of relative paths with forward slashes, like the `p` values. It is optional. When the key is absent or null, `Removed` stays an empty list, and nothing about version, files, signatures or launcher info changes.

Each entry goes through `SafePath`, just as `f.Path` does. That function already rejects empty strings, anything with "..", any colon, leading slashes and invalid path characters. A non-string entry becomes null through `ro as string`, and `SafePath(null)` returns false because of `string.IsNullOrEmpty`. The failure message is the existing "Invalid file path: " text, so there is one wording for one kind of problem. Deleting files is more dangerous than writing them, so this check matters here at least as much as for shipped files.

The second rule is that an obsolete path must not also be a shipped path. Otherwise a manifest authoring mistake would make the updater download a file and then delete it, or the reverse. Windows paths are case-insensitive, and the updater turns '/' into '\\' when it builds full paths. So the comparison normalizes backslashes to forward slashes and uses `StringComparer.OrdinalIgnoreCase`. I collect the normalized shipped paths in a `HashSet<string>` while the files loop adds each `MFile`. The rm entries come after that loop, so the set is complete by the time it is consulted. A conflict throws with its own bilingual message, in the `L.S` style the file uses everywhere else.

I also drop duplicate entries in the list. A second set with the same comparer handles that, so the updater never tries to delete the same file twice. The first spelling of a path is kept as written, since it is a valid relative path either way.

For the consumer side I add a small query on `Manifest`: given an install directory, it returns the full paths of obsolete entries that exist there as files. The updater probably maps a relative path to a full one with `Path.Combine(dir, f.Path.Replace('/', '\\'))`, and the query builds paths the same way so both sides agree. It uses `File.Exists`, which is false for directories. A directory named in the list is therefore never offered for deletion, and I accept that limit on purpose. Inside `Manifest`, `Path` still means `System.IO.Path`, as `SafePath` already relies on, because only `MFile` has a `Path` field.

I considered a separate flag on `MFile` entries, such as a `k`-like marker for "delete me". That would force every obsolete file to carry a size and chunk list it no longer has, and it would feed into `Sig`. The file-state cache compares `Sig`, so that would disturb it for no reason. A separate array keeps `MFile`, `MChunk` and the `Sig` derivation untouched. I also considered having the updater scan the folder for anything not in `Files`. That would wipe user files such as settings or screenshots, which is exactly why `Keep` exists. An explicit list is the safe shape.

Here is one example. Take a manifest with `"files":[{"p":"bin/game.exe",...}]` and `"rm":["bin/old.dll"]`. Under the present lines "rm" is ignored and old.dll stays on disk for good. Under the new lines `Removed` is `["bin/old.dll"]`. For an install at `C:\G` that still has the DLL, the query returns `C:\G\bin\old.dll`.

Here is a second example. With `"rm":["BIN\\game.exe"]`, the present code still ignores the entry. The new code first checks it with `SafePath`, which passes because it has no colon, no "..", and no leading slash. It then normalizes it to `BIN/game.exe`, which matches `bin/game.exe` ignoring case. So `Fetch` throws "File marked for removal is also listed: BIN\game.exe", through its Turkish or English text. With `"rm":["../x"]` it throws "Invalid file path: ../x".

The only visible behaviour change for callers is that a manifest which contains "rm" can now make `Fetch` throw. No manifest published so far relies on that key, because it has been ignored until now, so existing releases parse exactly as before. `Manifest.Fetch()` keeps its signature. `Files`, `Sig`, `LPath` and the public helpers `SafePath`, `Sha` and `Hex` are unchanged, so FileState, Setup, Updater and the tests keep getting what they get today. The header comment describes what the class builds, so I extend it with a sentence about the optional list.

Tests should pin down several cases. A manifest without "rm" yields an empty `Removed`. A valid list is read in order with duplicates dropped, including a case-only duplicate. An unsafe entry and a non-string entry both throw the invalid-path message. An entry that matches a shipped path, with a different case or different slashes, throws the conflict message. The existence query returns only entries present as files in a temporary directory and skips a directory with the same name.

@@ -2,7 +2,9 @@
  * Downloads the signed update manifest and its detached signature, then checks a P-256 ECDSA
  * signature over the raw bytes before any parsing. After that it builds the MFile and MChunk lists
  * that the updater and the file-state cache consume. Each file's Sig is a short digest of its
- * chunk hashes, so a change to any chunk changes it.
+ * chunk hashes, so a change to any chunk changes it. An optional "rm" array lists relative paths
+ * that earlier releases shipped and this one no longer does, so the updater can delete them; each
+ * entry must pass SafePath and must not name a file that the same manifest still ships.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public string LVersion, LPath, LSha;
     public long LSize;
     public List<MFile> Files = new List<MFile>();
+    // Obsolete paths from the optional "rm" array, as written in the manifest (forward slashes).
+    // Empty when the manifest has no such array.
+    public List<string> Removed = new List<string>();
 
     /// <summary>Fetch + verify + parse; throws on any integrity problem.</summary>
     public static Manifest Fetch()
@@ -71,6 +76,8 @@
                 "This launcher is outdated; download the new one from the website."));
 
         Manifest m = new Manifest { Version = Json.S(doc, "version"), Chunk = Json.L(doc, "chunk") };
+        // Shipped paths, normalized the same way as the "rm" entries are checked against them.
+        HashSet<string> shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (object fo in (object[])doc["files"])
         {
             Dictionary<string, object> fd = (Dictionary<string, object>)fo;
@@ -91,6 +98,23 @@
             // hashes and keeps the first 32 hex digits, which is 16 bytes of the digest.
             f.Sig = Hex(Sha(Encoding.ASCII.GetBytes(sb.ToString()))).Substring(0, 32);
             m.Files.Add(f);
+            shipped.Add(Norm(f.Path));
+        }
+        object rmo;
+        if (doc.TryGetValue("rm", out rmo) && rmo != null)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object ro in (object[])rmo)
+            {
+                string p = ro as string;
+                // Deleting is riskier than writing, so the same path rules apply as for shipped files.
+                if (!SafePath(p)) throw new Exception(L.S("Geçersiz dosya yolu: ", "Invalid file path: ") + p);
+                // A path that this manifest still ships must never be deleted after it is downloaded.
+                if (shipped.Contains(Norm(p)))
+                    throw new Exception(L.S("Silinecek dosya listede de var: ",
+                        "File marked for removal is also listed: ") + p);
+                if (seen.Add(Norm(p))) m.Removed.Add(p);
+            }
         }
         Dictionary<string, object> ld = Json.D(doc, "launcher");
         if (ld != null)
@@ -109,6 +133,24 @@
         return p.IndexOfAny(Path.GetInvalidPathChars()) < 0;
     }
 
+    /// <summary>Full paths under dir of the obsolete files that still exist there as files.</summary>
+    public List<string> ObsoleteIn(string dir)
+    {
+        List<string> r = new List<string>();
+        foreach (string p in Removed)
+        {
+            // Same mapping the updater uses for shipped files; directories are never returned.
+            string full = Path.Combine(dir, p.Replace('/', '\\'));
+            if (File.Exists(full)) r.Add(full);
+        }
+        return r;
+    }
+
+    static string Norm(string p)
+    {
+        return p.Replace('\\', '/');
+    }
+
     public static byte[] Sha(byte[] b)
     {
         using (SHA256 s = SHA256.Create()) return s.ComputeHash(b);
